A CPU allocation can report what share of the host its Reservation and Limit amount to, through ReservationOfTotal and LimitOfTotal, but it cannot go the other way. A caller who knows the host-relative share it wants has to repeat the integer arithmetic itself and guess the rounding so the share reads back as intended. The model should let callers state a reservation or limit as a share of the host and derive the stored value. Reading that share back should never give less than what was requested. Requests that cannot be satisfied, such as a host total of 0, no logical processors, or a negative share, should fail loudly.

ReservationOfTotal and LimitOfTotal are read-only projections. Each multiplies the stored per-processor value by LogicalProcessors and divides by the host total fixed at construction, using integer arithmetic with the fraction dropped. When the host total is 0, each returns 0. Nothing in the class does the inverse. So a caller who thinks in host shares, which is how the "OfTotal" names invite people to think, has to reach into the formula and solve for Reservation or Limit. The host total is a private readonly field, so a caller outside the class cannot even do that without tracking the number separately.

I want two public methods, one for the reservation share and one for the limit share. Both feed one private static helper that turns a share into a per-processor value. I am not turning the two properties into read/write properties. CPU hangs off GuestConfiguration through GetProperty/SetProperty, and I would rather not change which members look like writable data to anything that copies or persists these objects. A method changes nothing about the property surface that callers use today. Every existing getter, the constructors and the Limit/Weight assignments made by the Hyper-V side keep working exactly as they do.

The key question is rounding. The obvious inverse is share times host divided by LogicalProcessors, truncated, but that does not round-trip. Take a share of 10 with 3 logical processors on an 8-processor host. Truncation gives 80 / 3 = 26, and reading that back gives 26 * 3 / 8 = 78 / 8 = 9, which is less than what was asked for. Rounding the division up gives 27, and 27 * 3 / 8 = 81 / 8 = 10. With the ceiling, the stored value is the smallest one whose read-back share is at least the request. I will state that in the doc comments and in a comment beside the arithmetic, with that worked example.

The result is not always exact. When LogicalProcessors exceeds the host total, consecutive per-processor values jump the share by more than one, so some shares cannot be hit at all. With 16 on an 8 host, a request of 3 yields 2, which reads back as 4. "At least the requested share" is the honest guarantee, so that is what I document.

For failures, the getters' convention of quietly returning 0 does not carry over to a setter. Storing 0 when the host total is unknown would silently wipe a reservation the caller cared about. The helper therefore throws InvalidOperationException when the host total is not positive or LogicalProcessors is not positive. It throws ArgumentOutOfRangeException, naming the public method's parameter, for a negative share, because the ceiling formula gives the wrong answer there. There are no usings in the file, so I qualify both exception types with System rather than add an import. No upper bound is applied: the method computes, and policy about caps stays with whoever sets the values.

The header comment currently says every derived value returns 0 when the host total is 0. That stays true for the getters but would be misleading next to methods that throw, so I extend it to describe the inverse and its failure behaviour.

Concretely, a CPU(2, 8) with Reservation 50 reports ReservationOfTotal 12 today, since 100 / 8 = 12. Under the new code, SetReservationOfTotal(12) computes (12 * 8 + 2 - 1) / 2 = 97 / 2 = 48. ReservationOfTotal then reads (48 * 2) / 8 = 12. The same CPU given SetLimitOfTotal(100000) stores 400000 as Limit, and LimitOfTotal reads it back as 100000. On a CPU built with a host total of 0, both methods throw, while the getters still return 0.

Tests should pin the round-trip property across a few processor and host combinations, including the 3-of-8 case where truncation would undershoot. They should cover the more-processors-than-host case, where the read-back exceeds the request. They should also check the three throwing paths: host total 0, LogicalProcessors 0, and a negative share. Finally, they should confirm that calling the reservation method leaves Limit untouched and vice versa.

@@ -1,7 +1,9 @@
 /*
  * Describes a guest's processor allocation: a logical processor count plus reservation, limit and
  * weight settings. Shares are derived against a host processor total that is fixed at
- * construction. Every derived value returns 0 when that host total is 0.
+ * construction. Every derived value returns 0 when that host total is 0. Reservation and Limit
+ * can also be set from a share of the host; that direction throws when the host total or the
+ * logical processor count is 0, because no per-processor value can be derived.
  */
 namespace LorreTro.Migration.ManagementModel
 {
@@ -61,6 +63,15 @@
             }
         }
 
+        /// <summary>
+        /// Sets Reservation to the smallest value whose ReservationOfTotal is at least the given
+        /// share of the host. Throws when the share is negative or no share can be derived.
+        /// </summary>
+        public void SetReservationOfTotal(long reservationOfTotal)
+        {
+            this.Reservation = ToPerProcessorValue(reservationOfTotal, "reservationOfTotal", this.LogicalProcessors, this.totalLogicalProcessorsOnHost);
+        }
+
         public long Limit
         {
             get;
@@ -78,6 +89,15 @@
 
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Sets Limit to the smallest value whose LimitOfTotal is at least the given share of the
+        /// host. Throws when the share is negative or no share can be derived.
+        /// </summary>
+        public void SetLimitOfTotal(long limitOfTotal)
+        {
+            this.Limit = ToPerProcessorValue(limitOfTotal, "limitOfTotal", this.LogicalProcessors, this.totalLogicalProcessorsOnHost);
         }
 
         public int Weight
@@ -110,5 +130,23 @@
                 return 0;
             }
         }
+
+        private static long ToPerProcessorValue(long valueOfTotal, string paramName, long logicalProcessors, long totalLogicalProcessorsOnHost)
+        {
+            if (valueOfTotal < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, "A share of the host cannot be negative.");
+            }
+
+            if (totalLogicalProcessorsOnHost <= 0 || logicalProcessors <= 0)
+            {
+                throw new System.InvalidOperationException("A share of the host needs a host processor total and at least one logical processor.");
+            }
+
+            // Round up, so that reading the share back never gives less than what was asked for.
+            // Example: a share of 10 with 3 logical processors and 8 on the host gives 80 / 3
+            // rounded up = 27, which reads back as (27 * 3) / 8 = 10.
+            return ((valueOfTotal * totalLogicalProcessorsOnHost) + logicalProcessors - 1) / logicalProcessors;
+        }
     }
 }
